One failed try in the retry runner spoils what follows it. When an operation is rerun straight after a LogErrorRecord failure, an error in that rerun goes to the caller at once, even a temporary one. The limit of two such reruns lasts for the runner's lifetime, and a wait that grew during a failed operation carries into the next. The runner also sleeps after the last attempt, and a failed row copy leaves the item writable. Each operation should get its full retries, up to two reruns and the configured starting wait, with no pointless final pause.

I start with the rerun branch of VisitStatement, because that is where a retry is lost outright. When Run throws a ProviderException and StringUtil.aG finds a LogErrorRecord in it, the handler reauthenticates if the record is a WrappedException, then calls Run(request) from inside the catch block. That second call is outside the try. Whatever it throws leaves the method directly, as the existing comment there already admits.

This defeats the purpose of the loop. A FilterException is exactly the kind of failure the loop sleeps on and tries again, but if it arrives during the rerun it goes straight to the caller, however many attempts are left. The same is true of a ProviderException that wraps a FilterException, which the else branch would have unwrapped had it come from the first call.

The counting in that branch is wrong as well. reauthCount is raised only after the rerun succeeds, so it counts successful reruns rather than reruns. It is also never reset when a visit begins. A runner that has recovered twice refuses to recover a third time, even for a separate visit that has not yet had a rerun. The limit reads like protection against endless reauthentication within one operation, and it should work as that.

The wait has a similar leak. VisitStatement resets attemptCount and lastError on entry but not waitTime, which goes back to the configured value only on success. Once a visit has used up its attempts, the next one starts from whatever the backoff reached, so an operation that has not failed yet inherits the penalty of an earlier one.

Concretely, take a retry limit of 3, a configured wait of 500, and a FilterException with position -1 on every try. Today the thread sleeps 500, 1000 and 2000, then throws, and waitTime ends at 4000. A second visit on the same runner would sleep 4000 before its first retry. With the new code the sleeps are 500 and 1000, the exception is thrown right after the third failure, and the second visit begins at 500 again.

That example also shows the last sleep buying nothing. The present code sleeps and then calls NotifyRetry for every failure, including the one that ends the loop. The caller waits longest just before being told that no more tries will happen. Checking attemptCount + 1 against maxRetries before sleeping is enough, because NotifyRetry counts the current failure only afterwards. I keep the sleep ahead of NotifyRetry, since the call doubles the wait and swapping the two would make the first pause 1000 instead of 500.

For the rerun, the simplest cure is to stop making a separate call to Run. The handler prepares the rerun and continues the loop, so the next pass makes the call inside the try with all the usual handlers around it. I considered wrapping the second Run in its own try with copies of both catch clauses, but that would duplicate the classification, and a failure in the copy would raise the same question one level deeper.

A rerun should not use up an ordinary attempt. Today, even a runner that was never initialized, whose maxRetries is 1, gets its immediate rerun, and that has to keep working. Continuing without calling NotifyRetry leaves attemptCount where it was, so the loop condition still holds. What stops an endless cycle is reauthCount, which therefore has to rise before the rerun is made, whether or not the rerun succeeds.

Take the same limit of 3 and wait of 500, with a first try that fails with a LogErrorRecord and a rerun that fails with a FilterException at position -1. At present that FilterException reaches the caller immediately. With the new code reauthCount becomes 1, the rerun's failure is caught as temporary, the thread sleeps 500, and the operation runs a third time. If that succeeds, the caller sees no error at all.

One consequence deserves stating. Within one visit, today's code can make only a single rerun, because a rerun that fails escapes. Now a second LogErrorRecord in the same visit leads to a second rerun, and only a third such failure falls through to the FilterException search and, if nothing is found, is rethrown unchanged. That matches the existing bound of 2, which I give a name so the condition reads clearly. An exception from AuthenticateWithMode still leaves the method directly, since it is raised inside the catch handler; retrying a failed login is not something I want to introduce.

I gather the per-visit state into one reset method called on entry. Resetting on success as well is then unnecessary, because every visit starts clean however the previous one ended. The method rereads the configured wait only when there is a connection. Without one, the limit is 1 and no pause is ever taken, so there is no reason to ask RetryingRequest about a null context at that point. Rereading the setting on each visit is probably cheap, as the present code already does it after each success.

Some things I deliberately leave alone. A positive position still replaces waitTime and stays in force for later failures of the same visit; whether it should apply to one pause only is a separate question. NotifyRetry is still called for the final failure, so it is still the place where lastError is recorded, and the exception thrown at the end is the same one as before.

The string form of Run has a smaller leak of the same kind. It makes the item writable, calls StringUtil.QM, and then makes it read-only again, but if QM throws, the last step never happens. The comment above says the item is writable only while QM is applied, which is false on that path. If PH hands back the same item on the next try, which I think is likely but have not checked, a retry starts with it already writable. A finally block makes the comment true and lets the exception through untouched.

Tests should pin down the sequences rather than just the final result: a LogErrorRecord followed by a FilterException and then success must return normally; three LogErrorRecord failures in a row must give exactly three runs and surface the third exception; and two visits that each need a rerun after two earlier recoveries must both succeed. A visit that exhausts its attempts should not pause after the last one, and the next visit should begin with the configured wait. A QM that throws should leave the item read-only.

@@ -3,8 +3,9 @@
  * up as an ObjectLocation, and retries after FilterExceptions. The retries can come from a
  * FilterException thrown directly or one nested inside a ProviderException. Before each retry the
  * thread sleeps for the current wait, and NotifyRetry counts the attempt and may double the wait.
- * ProviderExceptions carrying a LogErrorRecord instead trigger an immediate rerun, after
- * reauthenticating if the record is a WrappedException. Initialize supplies the connection, the
+ * ProviderExceptions carrying a LogErrorRecord instead trigger an immediate rerun, at most twice
+ * per visit, after reauthenticating if the record is a WrappedException. A rerun that fails is
+ * handled like any other failed try. Initialize supplies the connection, the
  * wait time and the retry limit; without it, maxRetries stays 1 and context stays null.
  */
 using System;
@@ -17,14 +18,18 @@
 	internal class RetryRunner : IStatementVisitor
 	{
 		/// <summary>
-		/// Counts failed tries; it is reset to 0 at the start of each visit and after a success.
+		/// Counts failed tries that used up an attempt; it is reset to 0 at the start of each visit.
 		/// </summary>
 		private int attemptCount;
 		private int waitTime;
 		private int maxRetries;
 		/// <summary>
-		/// Not reset per visit, so at most two LogErrorRecord reruns happen over this object's
-		/// lifetime.
+		/// The number of LogErrorRecord reruns allowed in one visit.
+		/// </summary>
+		private const int MaxReruns = 2;
+		/// <summary>
+		/// Counts LogErrorRecord reruns, whether they succeed or not; it is reset to 0 at the start
+		/// of each visit.
 		/// </summary>
 		private int reauthCount;
 		private string operationType;
@@ -52,21 +57,16 @@
 		/// </summary>
 		public void VisitStatement(IContext dbCommand)
 		{
-			bool runSuccess = false;
 			// The command state must be JobArguments, or the cast throws.
 			ParallelPageReader.JobArguments request = (ParallelPageReader.JobArguments)dbCommand.GetState();
-			attemptCount = 0;
-			lastError = null;
+			ResetRetryState();
 			while (attemptCount < maxRetries)
 			{
-				FilterException bE = null;
+				FilterException bE;
 				try
 				{
 					Run(request);
-					attemptCount = 0;
-					waitTime = RetryingRequest.GetRetryWaitTime(context);
-					runSuccess = true;
-					break;
+					return;
 				}
 				catch (FilterException be)
 				{
@@ -75,50 +75,38 @@
 				catch (ProviderException ge)
 				{
 					// This will indicate failure in Request Execution.
-					Exception ex = StringUtil.aG(ge, typeof(LogErrorRecord));
-					// A rerun from this branch is outside the try, so its exceptions leave the
-					// method directly.
-					if (ex is object && reauthCount < 2)
+					// The rerun is the next pass of the loop, so its failures are handled here
+					// too. It does not use up an attempt.
+					if (PrepareRerun(ge))
 					{
-						if (ex is WrappedException)
-						{
-							RetryingDataAccess nae = new RetryingDataAccess(context, null);
-							nae.AuthenticateWithMode(AuthMode.ACCEPTED);
-						}
-						Run(request);
-						reauthCount++;
-						attemptCount = 0;
-						waitTime = RetryingRequest.GetRetryWaitTime(context);
-						runSuccess = true;
-						break;
+						continue;
 					}
-					else
+					// Any other ProviderException counts as retryable only if it wraps a
+					// FilterException; otherwise it is rethrown unchanged.
+					bE = FindFilterException(ge);
+					if (bE is null)
 					{
-						// Any other ProviderException counts as retryable only if it wraps a
-						// FilterException; otherwise it is rethrown unchanged.
-						bE = FindFilterException(ge);
-						if (bE is null)
-						{
-							throw;
-						}
+						throw;
 					}
 				}
-				if (bE is object)
-				{
-					// A positive position overrides the wait. For example, with a wait of 500 and
-					// a position of -1, the thread sleeps 500 and NotifyRetry then doubles the
-					// wait to 1000.
-					if (bE.GetPosition() > 0)
-					{
-						this.waitTime = bE.GetPosition();
-					}
+				// A positive position overrides the wait. For example, with a wait of 500 and
+				// a position of -1, the thread sleeps 500 and NotifyRetry then doubles the
+				// wait to 1000.
+				if (bE.GetPosition() > 0)
+				{
+					this.waitTime = bE.GetPosition();
+				}
+				// NotifyRetry has not counted this failure yet. After the last attempt there is
+				// nothing to wait for.
+				if (attemptCount + 1 < maxRetries)
+				{
 					System.Threading.Thread.Sleep(waitTime);
-					NotifyRetry(bE);
-				}
+				}
+				NotifyRetry(bE);
 			}
 			// When every attempt fails, the last FilterException is rethrown; if maxRetries is 0
 			// or less, the loop never runs and nothing is thrown.
-			if (!runSuccess && this.lastError is object)
+			if (this.lastError is object)
 			{
 				throw lastError;
 			}
@@ -139,6 +127,22 @@
 			this.maxRetries = RetryingRequest.GetMaxRetries(context);
 		}
 
+		/// <summary>
+		/// Puts the counters and the wait back to their starting values, so that nothing left by an
+		/// earlier visit reaches the next one.
+		/// </summary>
+		private void ResetRetryState()
+		{
+			this.attemptCount = 0;
+			this.reauthCount = 0;
+			this.lastError = null;
+			// Without a connection there is only one attempt, so the wait is never used.
+			if (this.context is object)
+			{
+				this.waitTime = RetryingRequest.GetRetryWaitTime(context);
+			}
+		}
+
 		private void Run(ParallelPageReader.JobArguments request)
 		{
 			// Dispatches on the runtime type of request.D.
@@ -171,8 +175,15 @@
 			// The item is writable only while QM is applied with the row.
 			ConnectionProperties2 item = request.Y.PH();
 			((MirorelItemView)(object)item).SetWritable(true);
-			StringUtil.QM(this.row, item, false);
-			((MirorelItemView)(object)item).SetWritable(false);
+			try
+			{
+				StringUtil.QM(this.row, item, false);
+			}
+			finally
+			{
+				// A failed try must not leave the item writable for the next one.
+				((MirorelItemView)(object)item).SetWritable(false);
+			}
 
 			// With no script, the location's Resource goes to dB; otherwise the script is parsed
 			// and bound to the request's execution context.
@@ -188,6 +199,29 @@
 
 				runner.BindRecord(executionContext);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the failure allows an immediate rerun and, if so, counts the rerun and
+		/// reauthenticates where the record calls for it.
+		/// </summary>
+		/// <param name="ge"> </param>
+		/// <returns>true if the operation should be run again at once</returns>
+		private bool PrepareRerun(ProviderException ge)
+		{
+			Exception ex = StringUtil.aG(ge, typeof(LogErrorRecord));
+			if (ex is null || reauthCount >= MaxReruns)
+			{
+				return false;
+			}
+			// Counted before the rerun, so that failing reruns also reach the limit.
+			reauthCount++;
+			if (ex is WrappedException)
+			{
+				RetryingDataAccess nae = new RetryingDataAccess(context, null);
+				nae.AuthenticateWithMode(AuthMode.ACCEPTED);
+			}
+			return true;
 		}
 
 		/// <summary>
